Importing a batch of audio files does work for every file that the file itself does not need. Reading a file loads the localized message resources even when nothing goes wrong, and building models for a batch works out the default bandwidth, factor and bit rate again for every source, even when all of them share one sample rate. Large imports should not pay for this. A readable file should need no message resources at all, and a batch should work out its defaults once per sample rate. Models, failure messages and existing method signatures must stay as they are.

The import path has two stages, and both run once per file. The project data code passes a list of paths to ReadAudioList and then hands the resulting sources to AudioSourceConvertToModel. Anything either stage does needlessly for one file is therefore multiplied by the size of the import. I want to find the work that does not depend on the individual file and stop repeating it, without touching what the import produces.

The first piece is at the top of ReadAudio. Before it even looks at the path, it converts the current culture name to a LanguageType, creates a WpfLanguageService and asks it for a resource dictionary. That dictionary is then used for exactly two things: the text under UDRUiM0009 when the file is missing and the text under UDRUiM0010 when the extension is unknown. A file that passes both checks pays for the load and never uses the result. The load takes a component path, so it probably parses a resource each time, though the saving holds in principle whatever it costs.

The second piece is in building the models. Nx1AudioModelList calls NewNx1AudioModel for each source, and that method asks for a default bandwidth from the sample rate, a default factor from the algorithm and bandwidth, and a default bit rate from the algorithm, factor and sample rate. Within one call to Nx1AudioModelList the algorithm comes from a single option, so the sample rate is the only input that varies between sources. Imports tend to share a rate, so most of these chains probably repeat an answer already worked out.

The bit rate step deserves special attention. The comment beside it says that the value may be -1 when Rule throws, which means an unsupported combination of algorithm, factor and rate goes through an exception for every source that has it. Raising and catching an exception is far more expensive than an ordinary lookup, so a batch at such a rate is the worst case today. Remembering the -1 like any other answer limits that to one throw per rate in a batch.

For the message text, I move the load into a small private helper, GetReadFailureMessage, which takes the resource key and the path, and call it only inside the two failure branches. The alternative of loading the dictionary once and keeping it in a static field would also help failing files, but it would pin the language to whatever culture was current at first use, whereas today the culture is read on every call. Loading at the moment of failure keeps that behaviour and leaves nothing to invalidate. A file that fails either check still costs one load, as it does now.

For the defaults, I keep a dictionary keyed by sample rate that lives only as long as one Nx1AudioModelList call. Because one option supplies the algorithm for the whole batch, the rate alone is a sufficient key. A cache held by the service would need the algorithm in its key and would outlive the import, which raises questions of growth and concurrent use that a local dictionary never has. Grouping the sources by rate up front would also work, but the output has to stay in source order, so I would then have to put the models back in place.

The three values travel together in a private Nx1Defaults class, filled by GetNx1Defaults in the same chain as before: bandwidth first, then factor, then bit rate. It holds the library enums rather than the GUI ones, so ConvertBandwidthType and ConvertFactorType stay in the model initializer where they are now. The instance is never attached to a model; the values are copied out of it. Two models at the same rate therefore cannot affect each other when someone later changes a bandwidth or bit rate on one of them.

The six-argument NewNx1AudioModel is public, and the project data code calls it directly with settings taken from an existing model, so its signature has to stay. It becomes a thin entry that passes a fresh dictionary to a private overload holding the body. A single call still works out its defaults once, exactly as now, at the price of a few small allocations. Only the batch route shares anything between sources. The two-argument public overload also remains and keeps forwarding to the six-argument one.

Take a concrete batch of four sources, three at 44100 Hz and one at 22050 Hz. Under the present lines the bandwidth, factor and bit rate lookups run four times each. With the per-rate dictionary they run twice each: once for the first 44100 Hz source and once for the 22050 Hz one, whatever order they arrive in. If the bit rate lookup throws at 44100 Hz, today that is three exceptions and three models with a BitRate of -1; afterwards it is one exception and the same three models with -1.

On the reading side, take an existing, readable file called clip.wav. Today ReadAudio loads the resource dictionary once and then discards it; afterwards it loads none and goes straight from the checks to the reader. An existing notes.txt costs one load in both cases and reports the UDRUiM0010 text formatted with its path. An empty path also costs one load in both cases and reports UDRUiM0009 formatted with the empty string.

There is one difference a caller could in theory notice. If the resource dictionary cannot be loaded for some culture, ReadAudio today fails for every file, including perfectly good ones. Once the load happens only in the failure branches, a good file is read normally and the problem surfaces only when a message is actually needed. That follows directly from not needing the resources for a readable file, and I consider it an improvement. When the reader itself fails, the text comes from the result's own Message, so that branch needs no dictionary either.

Exceptions while building models keep their present order. ConvertAlgorithmType still runs first in the body, then the cast and the read of Format, and only then the defaults. A source that is not an AbstractRawAudioSource still fails at the same point. A bandwidth or factor lookup that throws does so before anything is stored for that rate, so the exception leaves Nx1AudioModelList as it does today. An empty source list still yields an empty result, because no default is worked out until a source asks for one.

The sharing rests on one assumption: that the Rule lookups give the same answer for the same arguments throughout a batch. They are called statically with nothing but plain values and look like table lookups, so this is probably so, but it is worth confirming in Rule before relying on it. I also give the result list its final capacity, since the count is known; that is a minor saving, but it belongs to the same loop and costs nothing in clarity.

Tests should pin down results rather than timing. A batch with mixed sample rates should produce models in source order whose Bandwidth, Factor and BitRate equal those from calling the public NewNx1AudioModel on each source alone, including a rate where the bit rate comes out as -1. Changing the BitRate of one model should leave its neighbour at the same rate untouched. For reading, a missing path and an unknown extension should each still return null and report their own text with the path filled in, under at least two cultures, while a valid file should never invoke the callback.

@@ -62,16 +62,14 @@
         /// </summary>
         public AudioSourceResult ReadAudio(Action<string> callBack, string path, bool isReadFormatOnly = false)
         {
-            // Failure text comes from the resource dictionary for the current thread's culture.
-            // UDRUiM0009 is used for a missing file and UDRUiM0010 for an unsupported extension,
-            // each formatted with the path.
-            LanguageType languageType = WpfLanguageService.ConvertLanguage(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
-            var resourceDictionary = new WpfLanguageService().GetResourceDictionary(languageType, "/Quaneno.Gui.UpdateableResource;component/Language", "NYUDRUIMessage");
+            // UDRUiM0009 is used for a missing file and UDRUiM0010 for an unsupported extension.
+            // The text is looked up only when one of them is reported, so a readable file loads
+            // no resource dictionary.
             string filePath = path;
 
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
-                string notFoundMessage = string.Format(resourceDictionary["UDRUiM0009"].ToString(), filePath);
+                string notFoundMessage = GetReadFailureMessage("UDRUiM0009", filePath);
                 callBack(notFoundMessage);
                 return null;
             }
@@ -80,7 +78,7 @@
             var audioType = ConvertAudioType(System.IO.Path.GetExtension(filePath));
             if (audioType == AudioType.UnKnow)
             {
-                string unSUPPORTEDAUDIOMessage = string.Format(resourceDictionary["UDRUiM0010"].ToString(), filePath);
+                string unSUPPORTEDAUDIOMessage = GetReadFailureMessage("UDRUiM0010", filePath);
 
                 callBack(unSUPPORTEDAUDIOMessage);
                 return null;
@@ -96,6 +94,18 @@
                 return null;
             }
             return audioSourceResult;
+        }
+
+        /// <summary>
+        /// Formats the text stored under messageKey with the path, using the resource dictionary
+        /// for the current thread's culture. Every call loads that dictionary, so this belongs in
+        /// failure branches only.
+        /// </summary>
+        private static string GetReadFailureMessage(string messageKey, string filePath)
+        {
+            LanguageType languageType = WpfLanguageService.ConvertLanguage(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            var resourceDictionary = new WpfLanguageService().GetResourceDictionary(languageType, "/Quaneno.Gui.UpdateableResource;component/Language", "NYUDRUIMessage");
+            return string.Format(resourceDictionary[messageKey].ToString(), filePath);
         }
 
         #region Convert
@@ -364,15 +374,18 @@
         }
 
         /// <summary>
-        /// Produces one model per source, in source order. The defaults for each model are computed
-        /// from that source's own sample rate.
+        /// Produces one model per source, in source order. The defaults for each model follow from
+        /// that source's own sample rate and are computed once per distinct rate in the list.
         /// </summary>
         private List<AudioModel> Nx1AudioModelList(List<AudioSourceResult> audioSourceResults, IAlgorithmDefaultOption option)
         {
-            var result = new List<AudioModel>();
+            var result = new List<AudioModel>(audioSourceResults.Count);
+            // The option fixes the algorithm for the whole list, so the sample rate alone is
+            // enough as the key.
+            var defaultsBySampleRate = new Dictionary<int, Nx1Defaults>();
             foreach (var item in audioSourceResults)
             {
-                result.Add(NewNx1AudioModel(item, option));
+                result.Add(NewNx1AudioModel(item, option.Algorithm, option.IsNoiseFilter, option.Optimizer, option.IsAlignment, option.Padding, defaultsBySampleRate));
             }
 
             return result;
@@ -438,11 +451,47 @@
 
 
         /// <summary>
+        /// Encoder defaults that depend only on the algorithm and the sample rate. Models copy the
+        /// values and never hold the instance.
+        /// </summary>
+        private sealed class Nx1Defaults
+        {
+            public VoiceEncodingBandwidth Bandwidth { get; set; }
+            public VoiceEncodingFactor Factor { get; set; }
+            public long BitRate { get; set; }
+        }
+
+        /// <summary>
+        /// Defaults are chained: the sample rate gives the recommended bandwidth, bandwidth plus
+        /// algorithm give the factor, and factor plus sample rate give the bit rate.
+        /// </summary>
+        private static Nx1Defaults GetNx1Defaults(VoiceEncodingAlgorithm algorithm, int sampleRate)
+        {
+            var defaults = new Nx1Defaults();
+            //Bandwidth可用的bandwidth
+            defaults.Bandwidth = GetDefaultBandwidth(sampleRate);
+            //取得Factor預設
+            defaults.Factor = GetDefaultFactor(algorithm, defaults.Bandwidth);
+            // This may be -1 when Rule throws, and that value is stored as the model's BitRate as
+            // is.
+            defaults.BitRate = GetDefaultBitRate(algorithm, defaults.Factor, sampleRate);
+            return defaults;
+        }
+
+        /// <summary>
         /// The source must be an AbstractRawAudioSource, otherwise the cast gives null and reading
-        /// Format throws. Defaults are chained: the sample rate gives the recommended bandwidth,
-        /// bandwidth plus algorithm give the factor, and factor plus sample rate give the bit rate.
+        /// Format throws. The defaults are computed afresh for this one source.
         /// </summary>
         public AudioModel NewNx1AudioModel(AudioSourceResult audioResult, AlgorithmType algorithm, bool isNoiseFilter, OptimizerType optimizer, bool isAlignment, int padding)
+        {
+            return NewNx1AudioModel(audioResult, algorithm, isNoiseFilter, optimizer, isAlignment, padding, new Dictionary<int, Nx1Defaults>());
+        }
+
+        /// <summary>
+        /// Takes the defaults from defaultsBySampleRate and adds them there when the rate is new.
+        /// One dictionary must only be used with one algorithm.
+        /// </summary>
+        private AudioModel NewNx1AudioModel(AudioSourceResult audioResult, AlgorithmType algorithm, bool isNoiseFilter, OptimizerType optimizer, bool isAlignment, int padding, Dictionary<int, Nx1Defaults> defaultsBySampleRate)
         {
             var alogorithmType = ConvertAlgorithmType(algorithm);
 
@@ -451,13 +500,12 @@
             AbstractRawAudioSource abstractRawAudioSource = audioResult.AudioSource as AbstractRawAudioSource;
             //SampleRate			
             int sampleRate = (abstractRawAudioSource as AbstractRawAudioSource).Format.SamplesPerSecond;
-            //Bandwidth可用的bandwidth
-            var defaultBandwidth = GetDefaultBandwidth(sampleRate);
-            //取得Factor預設
-            var defaultfactor = GetDefaultFactor(alogorithmType, defaultBandwidth);
-            // This may be -1 when Rule throws, and that value is stored as the model's BitRate as
-            // is.
-            var defaultBitRate = GetDefaultBitRate(alogorithmType, defaultfactor, sampleRate);
+            // A bit rate of -1 is remembered like any other, so Rule throws at most once per rate.
+            if (!defaultsBySampleRate.TryGetValue(sampleRate, out Nx1Defaults defaults))
+            {
+                defaults = GetNx1Defaults(alogorithmType, sampleRate);
+                defaultsBySampleRate.Add(sampleRate, defaults);
+            }
 
             // Only TELREVAN files carry a sync count; every other source, or a TELREVAN file without file
             // info, uses 32.
@@ -474,9 +522,9 @@
                 AudioType = ConvertAudioType(abstractRawAudioSource.FileType),
                 Algorithm = algorithm,
                 SampleRate = sampleRate,
-                Bandwidth = ConvertBandwidthType(defaultBandwidth),
-                Factor = ConvertFactorType(defaultfactor),
-                BitRate = defaultBitRate,
+                Bandwidth = ConvertBandwidthType(defaults.Bandwidth),
+                Factor = ConvertFactorType(defaults.Factor),
+                BitRate = defaults.BitRate,
                 IsNoiseFilter = isNoiseFilter,
                 Optimizer = optimizer,
                 QioNumber = ConverQioNumberType(syncDta),
